When the camera selection changes, the preview can briefly show the wrong picture. A frame from the previously selected camera that is still in flight gets drawn into the new camera's bitmap. Only the selected camera's frames should ever reach the preview.

When the selection becomes empty, for example after the selected camera goes away, the window still shows that camera's resolutions and firmware version. Picking one of those stale resolutions then fails with an unhandled error. In that state the resolution list and firmware label should be cleared, and the window should not keep a reference to the old camera's stream.

Frames reach the window through one StreamProxy observer. The frame callback passes the camera, the buffer pointer and the length on to updateImageContent. That method re-dispatches itself to the UI thread with Dispatcher.Invoke and then copies the buffer into writeableBitmap. The camera argument is carried through the dispatch and then ignored. Any frame that gets that far is drawn, whichever camera produced it.

That matters because of how the dispatch works. The stream thread posts the frame and blocks in Invoke until the UI thread runs it. If the user changes the selection at that moment, cameraList_SelectionChanged runs first on the UI thread. It removes the observer from the old camera, loads the new formats, and replaces the bitmap through setCameraResolution. Only then does the queued frame run. Removing the observer probably cannot cancel a frame that is already waiting, so the old camera still gets one write into the new bitmap.

Here is an example. Camera A streams 800x600 and camera B is switched to 1280x720. One queued A frame carries 800*600*4 = 1,920,000 bytes. The new bitmap holds 5120*720 = 3,686,400, so the Math.Min copy takes all 1,920,000 bytes. That fills the first 375 rows of B's preview with A's pixels, laid out on the wrong stride. After the change, that frame is compared against the selected camera and dropped. B's frames keep taking the same path as before. I use the same test the snapshot and exposure handlers already use: a reference comparison with cameraListComboBox.SelectedItem.

I considered an alternative the code hints at: rejecting frames whose length does not match the bitmap's back buffer. I am not taking it. The existing Math.Min clipping suggests the proxy may hand over buffers that are not exactly stride times height. A strict size check could then drop every frame. The camera identity is a precise signal, and it is already passed in.

The second weakness is the empty-selection path. When SelectedItem becomes null, cameraList_SelectionChanged removes the observer but leaves previousSelectedCamera pointing at the old camera. The next selection then calls removeStreamObserverEX again on that stale object. The handler also leaves resolutionList.ItemsSource and cameraSupportVideoFormat holding the old camera's formats. If the user then picks a resolution, setCameraResolution sees SelectedIndex at 0 or above. It casts the null SelectedItem to cameraModule and calls setFormat on it, which throws outside any try block.

The fix for that path has three parts. previousSelectedCamera is cleared as soon as its observer is removed. In the null-camera branch, the resolution list's ItemsSource, cameraSupportVideoFormat and the firmware label are cleared. Clearing ItemsSource leaves the resolution list's SelectedIndex at -1. That may raise its SelectionChanged, but setCameraResolution already does nothing when the index is below zero, so no camera call is made. With a non-null camera, the handler still sets previousSelectedCamera at the end, after the stream and settings are set up.

Two comments have to match the new behaviour. The field comment for previousSelectedCamera currently says it is only updated when a non-null camera is selected, and now it is also cleared. The file header now says that only the selected camera's frames are copied and that in-flight frames from other cameras are dropped. The summary of updateImageContent also gains the new skip condition. The white-balance slider visibility and the last frame left in the bitmap are not touched.

A test should pin down three things. First, a frame delivered for a camera other than the selected one leaves the bitmap unchanged, while a frame for the selected camera is still copied. Second, after the selection becomes null, resolutionList.ItemsSource is null and the firmware label is empty. Third, selecting another camera afterwards does not try to remove the observer from the previous camera a second time.

@@ -3,8 +3,9 @@
  * lets the user tune its image settings, focus, exposure and resolution. Device and camera-button
  * events arrive through NotificationCenter observers. These are registered in the constructor and
  * removed when the window closes. Frames arrive through one StreamProxy observer, which is moved
- * from camera to camera as the combo box selection changes, and are copied into a single
- * WriteableBitmap shown by cameraImage. Snapshots read back from that same bitmap. Callbacks that
+ * from camera to camera as the combo box selection changes. Frames from the selected camera are
+ * copied into a single WriteableBitmap shown by cameraImage; frames still in flight from any other
+ * camera are dropped. Snapshots read back from that same bitmap. Callbacks that
  * can arrive on other threads re-dispatch to the UI thread before they touch controls or the
  * bitmap.
  */
@@ -33,7 +34,8 @@
 		CameraManager cameraManager;
 		/// <summary>
 		/// Camera whose stream currently feeds the bitmap, kept so its observer can be removed when
-		/// the selection moves on. It is only updated when a non-null camera is selected.
+		/// the selection moves on. It is cleared once its observer has been removed, and set again
+		/// only when a non-null camera is selected.
 		/// </summary>
 		Camera previousSelectedCamera;
 
@@ -234,6 +236,9 @@
 			if (this.previousSelectedCamera != null)
 			{
 				CameraKit.StreamProxy.sharedProxy.removeStreamObserverEX(this.previousSelectedCamera, this.cb_streamObserverEX);
+				// The observer is gone, so the reference is dropped; a later selection must not try
+				// to remove it from this camera again.
+				this.previousSelectedCamera = null;
 			}
 
 			if (camera != null)
@@ -254,6 +259,15 @@
 					// Hidden keeps the control's layout space, unlike Collapsed.
 					this.autoWhitebalanceSubmenu.Visibility = Visibility.Hidden;
 				}
+			}
+			else
+			{
+				// With no selection (for example after the selected camera goes away) the old
+				// formats and firmware version describe nothing any more, so they are cleared.
+				// Clearing ItemsSource leaves SelectedIndex at -1, so setCameraResolution does nothing.
+				this.resolutionList.ItemsSource = null;
+				this.cameraSupportVideoFormat = null;
+				this.firmwareVerLabel.Content = "";
 			}
 			// Subscribes to frames, shows the firmware version, loads the current image settings
 			// into the sliders, and only then records this camera as the one to detach later.
@@ -295,12 +309,20 @@
 		private delegate void deleUpdateImageContent(Camera camera, IntPtr pBmp, int bufferLength);
 		/// <summary>
 		/// Copies one frame into the shared bitmap on the UI thread. A null bitmap or a null buffer
-		/// pointer skips the frame.
+		/// pointer skips the frame, and so does a frame from a camera other than the selected one.
 		/// </summary>
 		private void updateImageContent(Camera camera, IntPtr pBmp, int bufferLength) {
 			if (!(Dispatcher.CheckAccess()))
 			{
 				this.Dispatcher.Invoke(new deleUpdateImageContent(updateImageContent), camera, pBmp, bufferLength);
+				return;
+			}
+
+			// The stream thread waits in Invoke, so a frame from the previous camera can still be
+			// queued here after the selection and the bitmap have moved on. Only the selected
+			// camera's frames are drawn, so another camera never overwrites its image.
+			if (camera != (Camera)cameraListComboBox.SelectedItem)
+			{
 				return;
 			}
 
